The shutter factor that allows a longer exposure is shared by every camera, so a study that needs more exposure on one camera raises the shutter maximum on all of them. We want to set the factor for a single camera and later return it to the shared one. The caller should choose whether the shutter keeps its percentage or its milliseconds, held to the new maximum. Factors that leave no usable shutter range must be refused. The setting should survive a refresh and travel with copies. Cameras without their own factor behave as today.

The shutter maximum a camera reports is the product of two numbers: a factor and the hardware maximum the feed gives for that camera index. The hardware part is already per camera, since ShutterMax passes _camIndex to the feed. The factor is not. It lives in the static field _shutterMaxFactor, starts at 1f, and its own comment says that changing it rescales ShutterMax and ShutterPercentage for all cameras at once. That is the whole cause of the problem.

The comment on ShutterMaxFactor gives its purpose as a study that may require a longer exposure time. In a rig with two cameras that need may well belong to one view only, perhaps the darker one. Today the only way to serve it is to raise the shared number, and the other camera's range stretches with it, so its percentage starts to mean a different number of milliseconds although nobody wanted to touch it.

The shared factor also has a second job. The modal feed sets it to 0.95f when there are two cameras and to 1f otherwise, and the stereo calibrator feed assigns 0.9f or 1.0f in the same manner. Those assignments must go on compiling and working, so I cannot turn ShutterMaxFactor into an instance property. It stays static with its getter and setter as they are, and the per-camera value sits beside it.

I store that value as a nullable float on the instance, with null meaning that the camera follows the shared factor. Copying the shared number into each instance at construction would be simpler to read, but a later assignment to ShutterMaxFactor would then no longer reach existing cameras, which it does now. With null as the starting state, ShutterMax keeps reading the shared factor live for every camera that has no factor of its own.

When a camera does have its own factor, it replaces the shared one and is not multiplied by it. Multiplying would make a request for 2 turn into 1.9 in a stereo setup, and the caller would have to know about the 0.95 to get what was asked for. The price is that the stereo margin no longer applies to that camera, so whoever sets the factor has to pick one that suits the rig. EffectiveShutterMaxFactor makes the choice in one place, and ShutterMax simply uses it.

Numbers make the difference plain. Take a hardware maximum of 10 ms, a minimum of 0 and a shared factor of 1, with two cameras each holding a 5 ms shutter. Under the present code, setting the shared factor to 2 moves both maximums to 20 ms. With a factor of 2 set on the first camera alone, its maximum becomes 20 ms while the second stays at 10 ms. If the shared factor is 0.95 instead, the first still gets 20 ms and the second 9.5 ms.

Changing the maximum raises a question the present design leaves open: what should happen to the shutter already stored? There are two sensible answers. A slider showing 50 percent may want to stay at 50 percent, while a measurement running at 5 ms may want to stay at 5 ms. Neither is right for everybody, so I make the caller say which through keepPercentage instead of hiding a default. In the example above, keeping the percentage moves the shutter to 10 ms; keeping the time leaves 5 ms, which then reads as 25 percent.

Keeping the time cannot be absolute when the maximum goes down. Say the camera has a factor of 2, a 20 ms maximum and a 15 ms shutter, and it returns to a shared factor of 1. The maximum is then 10 ms, so the stored 15 ms lies outside the range. I bring it down to 10 ms in that case. With the percentage kept, the same step goes from 75 percent of 20 ms to 75 percent of 10 ms, which is 7.5 ms.

The order inside the shared helper matters. The percentage has to be read before the factor is stored, because it depends on ShutterMax and would otherwise already be measured against the new range. After the factor is in place, assigning the saved percentage recomputes the milliseconds. Setting and clearing both go through this helper, so the two directions cannot drift apart in how they treat the shutter.

A bad factor should fail where it is given. Zero, negative numbers and infinity are refused, and the comparison is negated so that NaN is refused too, since NaN compares false with everything. A positive factor can still be useless: with a minimum of 1 ms and a maximum of 10 ms, a factor of 0.1 or less leaves no room above the minimum. The percentage needs a range wider than nothing, so that is refused as well. Both checks come before anything is stored, so a refused call leaves the camera as it was.

Clearing takes no factor and therefore needs no such check. The shared factor has no validation in its setter, and I leave that alone because adding a new exception there would change what existing assignments get. It does mean that the range can be empty before a camera receives its own factor, and a percentage taken from an empty range may be NaN. The helper then skips the percentage and only applies the upper limit, so NaN is never written into the stored shutter.

The new field has to travel with the object. The modal feed calls Replicate on its stored properties, so a copy that forgot the factor would report the shared maximum while the source reports its own. Both the copying constructor and CopyTo get the field next to the other shutter members. For CopyTo this means that a target with its own factor takes over whatever the source has, null included, just as it takes over the shutter info.

Update deliberately does not touch the factor. It takes no argument for it, and its comment already explains that maximum and step sizes stay put there. A factor chosen for a study should last through a refresh, so I extend that comment to say so. What I still have to check is how the feed sends a new shutter to the hardware: the new methods change only the stored value, so a caller probably has to apply the properties afterwards, and the documentation says as much.

Tests should pin a few things with a feed that returns fixed limits. An untouched camera must follow the shared factor even when that changes later. A factor on one instance must not move another's maximum. Both settings of keepPercentage deserve a case going up and a case going down, using the 5 ms and 15 ms figures above. Then come the refused factors, with the old state checked afterwards, and finally Replicate, CopyTo and Update, each followed by a look at the maximum.

@@ -29,9 +29,14 @@
 
     /// <summary>
     /// Static, so one factor is shared by every instance. Changing it rescales ShutterMax, and with
-    /// it ShutterPercentage, for all cameras at once.
+    /// it ShutterPercentage, at once for all cameras that have no factor of their own.
     /// </summary>
     private static float _shutterMaxFactor = 1f;
+
+    /// <summary>
+    /// Factor for this camera alone. Null, the initial state, means that the shared factor applies.
+    /// </summary>
+    private float? _shutterMaxFactorOverride;
 
     public PointGreyCameraProperties(PointGreyModalFeed feed, int cameraIndex, float framerateReq, float framerateSet, CameraPropertyInfo framerateInfo,
                                      float shutter, CameraPropertyInfo shutterInfo, float gain, CameraPropertyInfo gainInfo,
@@ -80,7 +85,7 @@
       _gainInfo = gainInfo;
 
       // Maximum sizes and step sizes are not touched here; they keep the values given at
-      // construction.
+      // construction. The camera's own shutter factor, if it has one, also outlasts a refresh.
       _width = width;
       _height = height;
       _left = left;
@@ -109,6 +114,7 @@
 
       _shutter = cp._shutter;
       _shutterInfo = cp._shutterInfo;
+      _shutterMaxFactorOverride = cp._shutterMaxFactorOverride;
 
       _gain = cp._gain;
       _gainInfo = cp._gainInfo;
@@ -139,6 +145,7 @@
 
       cp._shutter = _shutter;
       cp._shutterInfo = _shutterInfo;
+      cp._shutterMaxFactorOverride = _shutterMaxFactorOverride;
 
       cp._gain = _gain;
       cp._gainInfo = _gainInfo;
@@ -224,14 +231,84 @@
     }
 
     /// <summary>
+    /// Factor set for this camera alone, or null while it follows the shared ShutterMaxFactor.
+    /// </summary>
+    public float? ShutterMaxFactorOverride
+    {
+      get { return _shutterMaxFactorOverride; }
+    }
+
+    /// <summary>
+    /// The factor ShutterMax uses: the camera's own one if it is set, otherwise the shared one.
+    /// The two are never multiplied together.
+    /// </summary>
+    public float EffectiveShutterMaxFactor
+    {
+      get { return _shutterMaxFactorOverride ?? ShutterMaxFactor; }
+    }
+
+    /// <summary>
+    /// Gives this camera its own shutter factor, for a study that needs a longer exposure time on
+    /// one camera only. Changes the stored values; it does not send a new shutter to the camera.
+    /// </summary>
+    /// <param name="factor">Positive factor that leaves ShutterMax above ShutterMin</param>
+    /// <param name="keepPercentage">True keeps ShutterPercentage and rescales the shutter time.
+    /// False keeps the shutter time, lowered to the new ShutterMax if it is above it.</param>
+    public void SetShutterMaxFactorOverride(float factor, bool keepPercentage)
+    {
+      // The comparison is negated so that NaN is refused too.
+      if (!(factor > 0) || float.IsInfinity(factor))
+      {
+        throw new ArgumentOutOfRangeException("factor", "SetShutterMaxFactorOverride - Factor must be positive and finite");
+      }
+
+      // ShutterPercentage is a position between ShutterMin and ShutterMax, so the range must not
+      // be empty. Example: limits of 1 ms and 10 ms rule out a factor of 0.05.
+      if (factor * _feed.ShutterMax(_camIndex) <= ShutterMin)
+      {
+        throw new ArgumentOutOfRangeException("factor", "SetShutterMaxFactorOverride - Factor leaves no usable shutter range");
+      }
+
+      ApplyShutterMaxFactorOverride(factor, keepPercentage);
+    }
+
+    /// <summary>
+    /// Returns this camera to the shared ShutterMaxFactor. keepPercentage works as in
+    /// SetShutterMaxFactorOverride.
+    /// </summary>
+    public void ClearShutterMaxFactorOverride(bool keepPercentage)
+    {
+      ApplyShutterMaxFactorOverride(null, keepPercentage);
+    }
+
+    private void ApplyShutterMaxFactorOverride(float? factor, bool keepPercentage)
+    {
+      // Read before the factor changes, since the percentage depends on ShutterMax.
+      float percentage = ShutterPercentage;
+
+      _shutterMaxFactorOverride = factor;
+
+      // The percentage can be NaN if the range was empty until now; it must not reach _shutter.
+      if (keepPercentage && !float.IsNaN(percentage))
+      {
+        ShutterPercentage = percentage;
+      }
+      else if (_shutter > ShutterMax)
+      {
+        _shutter = ShutterMax;
+      }
+    }
+
+    /// <summary>
     /// Returns shutter (in ms) Max value allowed by hardware
     /// </summary>
     public override float ShutterMax
     {
       get
       {
-        // Example: a factor of 2 and a hardware maximum of 10 ms give 20 ms.
-        return ShutterMaxFactor * _feed.ShutterMax(_camIndex);
+        // Example: a factor of 2 and a hardware maximum of 10 ms give 20 ms, whether the factor is
+        // the shared one or this camera's own.
+        return EffectiveShutterMaxFactor * _feed.ShutterMax(_camIndex);
       }
     }
 
